Template text filled from a SezioneReport only understands $/Area/$ and $/AreaProgetto/$. If an author writes $/AreaProgettoA/$, $/AreaProgettoD/$ or $/Progetto/$ there, the raw token stays in the text and can end up in a client's report. Both SezioneReport forms of ReplaceVariables should fill these three as well: "al progetto" or "del progetto" plus the project name for the "inv" code in any casing, "all’area di" or "dell’area di" plus the area description otherwise, and the plain project name for $/Progetto/$. When quoting is requested, a non-empty project name is quoted there too. Existing tokens keep their results.

The two ReplaceVariables overloads that take a SezioneReport scan the text word by word, strip the delimiters from each word and switch on what is left. The switch knows two words, "Area" and "AreaProgetto". Anything else falls through without a Replace, so a template that uses $/AreaProgettoA/$, $/AreaProgettoD/$ or $/Progetto/$ comes back with the token still in it. The DataThread overload probably fills all of these already, which would make the gap easy to miss: the same token works in one kind of text and not in another.

Take a section whose AreaProgettoCodice is "INV" and whose NomeProgetto is "Casa", with the text "Contributo $/AreaProgettoA/$." Today the second word reduces to "AreaProgettoA", matches no case, and the text is returned unchanged, token included. With the new cases it becomes "Contributo al progetto Casa." If the code is "Ris" and the description is "Risparmio", "Saldo $/AreaProgettoD/$" becomes "Saldo dell’area di Risparmio", where today it also comes back raw.

I could write the three cases out in full inside each switch, as the existing ones are. That would put the Italian wording in two more places, and the only difference between them would be the quoting. Instead I want one private helper that takes the text, the section and the quoting flag, and have both switches route the three words to it. The overload without a flag passes false and the other passes aggiuntaapici on.

A side effect of sharing the helper is that any one of the three words fills all three tokens. That is harmless, because each Replace only touches its exact token and does nothing when the token is absent. It even helps a little when a second token is glued to other text and would not trigger by itself. An ordinary word "Progetto" in the prose also reaches the helper, and it stays as it is because only the delimited form is replaced. The tokens cannot disturb each other either: each ends in "/$" right after its name, so $/AreaProgetto/$ is not a piece of $/AreaProgettoA/$.

For the area code I keep the case-insensitive match these overloads already use for $/AreaProgetto/$, but I write it as string.Equals with OrdinalIgnoreCase instead of ToLower. A text that contains only $/Progetto/$ does not need the code at all, and it should not start throwing because the code happens to be null. With string.Equals a null code simply counts as an area. The existing $/AreaProgetto/$ case I leave alone.

Quoting needs one decision. The flag wraps the project name in two single quotes on each side, so Casa becomes ''Casa'', and "al progetto ''Casa''" follows naturally. But $/Progetto/$ is filled whatever the area code is, and a section that is not "inv" probably has no project name. Wrapping an empty name would print four bare quote characters, so the helper quotes only a non-empty name. A null or empty name then just removes the $/Progetto/$ token. The present $/AreaProgetto/$ quoting does not change.

Two comments need care. The summary of the first section overload says only "Area" and "AreaProgetto" trigger a replacement, which stops being true. The remark about the nested else says the quoting flag matters only for the "inv" code; that now holds for that one case and not for the whole method, so it should say "here". SezioneReport fills s83.TestoIntroduttivo through both overloads, so that text is where the difference would show. If some of it later passes through the DataThread overload as well, these tokens will already carry the section's own values, which seems right but still has to be checked.

Tests should pin each of the three tokens for an "inv" code in mixed case and for another code, through both overloads, with the flag true and false. They should also cover an empty project name with quoting on, a null code with only $/Progetto/$ in the text, and an unchanged result for texts that use only $/Area/$ and $/AreaProgetto/$.

@@ -688,8 +688,10 @@
 
         /// <summary>
         /// Splits the text on spaces and strips '$', '/', ',' and '.' from both ends of each word.
-        /// Only a word that reduces to exactly "Area" or "AreaProgetto" triggers a Replace over the
-        /// whole string. For example, "del $/AreaProgetto/$." reduces to "AreaProgetto" and is
+        /// Only a word that reduces to exactly "Area", "AreaProgetto", "AreaProgettoA",
+        /// "AreaProgettoD" or "Progetto" triggers a Replace over the whole string, and any one of
+        /// the last three fills all three of those tokens.
+        /// For example, "del $/AreaProgetto/$." reduces to "AreaProgetto" and is
         /// replaced, while a token joined to other text, as in "(x$/Area/$", is missed unless
         /// another word triggers it.
         /// </summary>
@@ -715,6 +717,11 @@
                     {
                         case "Area":
                             returnString = returnString.Replace("$/Area/$", sezione.AreaProgettoDescrizione);
+                            break;
+                        case "AreaProgettoA":
+                        case "AreaProgettoD":
+                        case "Progetto":
+                            returnString = ReplaceProjectTokens(returnString, sezione, false);
                             break;
                         case "AreaProgetto":
                             // The area code is compared case-insensitively here, unlike the
@@ -732,6 +739,36 @@
         }
 
         /// <summary>
+        /// Fills $/AreaProgettoA/$, $/AreaProgettoD/$ and $/Progetto/$ from the section. For the
+        /// "inv" code, in any casing, the first two name the project; for any other code, null
+        /// included, they name the area. $/Progetto/$ is always the project name.
+        /// </summary>
+        private static string ReplaceProjectTokens(string testo, SezioneReport sezione, bool aggiuntaapici)
+        {
+            bool isProgetto = string.Equals(sezione.AreaProgettoCodice, "inv", StringComparison.OrdinalIgnoreCase);
+
+            // An empty name is not quoted, so a section without a project does not print bare
+            // quotes.
+            string nomeProgetto = sezione.NomeProgetto;
+            if (aggiuntaapici && !string.IsNullOrEmpty(nomeProgetto))
+                nomeProgetto = "''" + nomeProgetto + "''";
+
+            string returnString = testo;
+            if (isProgetto)
+            {
+                returnString = returnString.Replace("$/AreaProgettoA/$", "al progetto " + nomeProgetto);
+                returnString = returnString.Replace("$/AreaProgettoD/$", "del progetto " + nomeProgetto);
+            }
+            else
+            {
+                returnString = returnString.Replace("$/AreaProgettoA/$", "all’area di " + sezione.AreaProgettoDescrizione);
+                returnString = returnString.Replace("$/AreaProgettoD/$", "dell’area di " + sezione.AreaProgettoDescrizione);
+            }
+
+            return returnString.Replace("$/Progetto/$", nomeProgetto);
+        }
+
+        /// <summary>
         /// Same word scan as the previous overload, but when aggiuntaapici is true the project name
         /// is wrapped in two single quotes on each side, for example Casa becomes ''Casa''.
         /// </summary>
@@ -756,8 +793,13 @@
                         case "Area":
                             returnString = returnString.Replace("$/Area/$", sezione.AreaProgettoDescrizione);
                             break;
+                        case "AreaProgettoA":
+                        case "AreaProgettoD":
+                        case "Progetto":
+                            returnString = ReplaceProjectTokens(returnString, sezione, aggiuntaapici);
+                            break;
                         case "AreaProgetto":
-                            // The nested else belongs to the inner if, so the quoting flag matters
+                            // The nested else belongs to the inner if, so here the flag matters
                             // only for the "inv" code; other codes always get the area
                             // description.
                             if (sezione.AreaProgettoCodice.ToLower() != "inv")
